When an agent is marked unavailable in an agent group it no longer belongs to, the group raises an error but leaves the agent on its idle list, so it can still look available for routing. The agent should come off the idle list even when the error is raised. The error should be more specific than a plain Exception and should identify the agent and the group, and say whether a stale idle entry was found. Other mismatches between membership and the idle list should not pass silently, and the log must stop claiming that non-ACD agents are not removed.

The idle list and mAgents are separate collections, so they can disagree: an agent can sit in a skill bucket after its membership is gone. The code already accepts this, because AdjustIdleList exists to collect idle entries whose agent is no longer a member. The weak spot is RemoveFromIdleList, which checks membership first and throws before it looks at any bucket. In the one case where a stale entry most needs to go, the method reports a problem and leaves the entry in place.

Take an agent with Reporting "4001" that is in the bucket for skill level 1 of group "Sales" but has no key in mAgents. Today RemoveFromIdleList throws a plain Exception whose text ends in "Agent 4001 does not belong to agent group Sales", and the bucket for level 1 still holds the agent. With the new order, the loop takes the agent out of that bucket first, and the throw follows. The text starts the same way and continues with the agent key, the group key, whether the agent is in mPresentAgents, and "removed from idle list: True". If the same call is repeated, it throws again, but now with "removed from idle list: False", because no bucket contains the agent any more.

I keep the throw instead of turning the non-member case into a quiet return. A caller that marks a non-member as busy has its associations wrong, and hiding that would make the mismatch harder to find. I know that ELRARIOAgentDevice passes itself to SetState on its preferred group, and other callers may rely on the failure being raised. InvalidOperationException derives from Exception, so a handler for Exception still catches it, while a new handler can be narrower. A handler for InvalidOperationException further up the stack would now catch this error too, so that is worth a quick check.

Calling AdjustIdleList from the failure path would be the other obvious route, but it does more than this case needs. It walks every idle entry and also drops stale agents from mPresentAgents. A request about one agent should not change the state of others, and presence is a separate question from the idle list. So RemoveFromIdleList only reports presence in the message and leaves mPresentAgents alone.

The non-ACD message in the same method is simply wrong. It says "NOT REMOVING agent", although the comment above it says that the removal still happens, and the loop below does remove the agent. Anyone reading the log would conclude the opposite of what occurred. I reword it to say that the non-ACD state does not stop the removal. Because the membership check moves to the end, a non-member can now produce this line and the per-bucket debug lines before the exception, which is useful context.

SetIdle has the reverse problem. For a non-member it returns without a trace, so an agent that reports itself available but never receives calls from the group leaves nothing to investigate. I keep the early return, since making it throw would change what callers get today, and log a warning that names the agent and the group. AdjustIdleList also discards stale entries without saying so. There I log at Info with the skill level, because the cleanup is that method's normal work and not a failure.

Two comments need attention. The one on mAgents says that both methods check membership before they do anything, which stops being true for RemoveFromIdleList. The one in SetIdle says that non-members are silently ignored, which no longer holds either. All of this work stays inside the existing lock on mSync, and the throw happens after the foreach has finished, so the buckets are not left partly processed.

A test should place an agent on the idle list, clear the membership, and mark the agent unavailable. It should expect InvalidOperationException and then find AvailableAgents at zero. A second case should confirm that a member is still removed without an exception, including one with IsNonAcd set. A third should mark a non-member available and check that nothing is thrown and that no bucket gains an entry.

@@ -19,8 +19,8 @@
 
         protected Guid mMediaID;
         /// <summary>
-        /// Keyed by the agent's GetKey(). Membership here is what SetIdle and RemoveFromIdleList
-        /// check before they do anything.
+        /// Keyed by the agent's GetKey(). Membership here decides whether SetIdle adds an agent.
+        /// RemoveFromIdleList clears the idle list first and then throws for an agent not in here.
         /// </summary>
         protected readonly Dictionary<string, ELRARIOAgentGrpMember> mAgents;               /// <summary> Collection of agents who belong to this group </summary>
         /// <summary>
@@ -178,10 +178,11 @@
             lock (mSync)
             {
                 String key = agent.GetKey();
-                // Agents that are not members are silently ignored, unlike RemoveFromIdleList,
-                // which throws.
+                // Agents that are not members are ignored with a warning, unlike
+                // RemoveFromIdleList, which throws.
                 if (!mAgents.ContainsKey(key))
                 {
+                    Logger.Log(this, Level.Warning, "NOT ADDING agent: [{0}] to idle list for agent group: [{1}] because the agent does not belong to the group", agent, this);
                     return;
                 }
                 int skillLevel = mAgents[key].SkillLevel;
@@ -217,30 +218,40 @@
         {
             lock (mSync)
             {
+                if (agent.IsNonAcd)
+                {
+                    // This only logs. The removal below still happens for non-ACD agents.
+                    Logger.Log(this, Level.Info, "Agent: [{0}] is in a non acd state, which does not stop its removal from the idle list for agent group: [{1}]", agent, this);
+                }
+
+                // Every bucket is searched, so removal works even if the agent's skill level has
+                // changed since it was added. This happens before the membership check, so a
+                // stale entry does not stay on the idle list when the check throws.
+                bool bRemovedFromIdleList = false;
+                foreach (ELRARIODeviceCollection colAgents in mAvailableAgentsBySkillLevel.Values)
+                {
+                    if (colAgents.Contains(agent))
+                    {
+                        Logger.Log(this, Level.Info, "REMOVING agent: [{0}] from idle list for agent group: [{1}]", agent, this);
+                        colAgents.Remove(agent);
+                        bRemovedFromIdleList = true;
+                    }
+                    Logger.Log(this, Level.Debug, "REMOVED agent from the Group:[{0}]. New members:[{1}]", this, colAgents.Print());
+                }
+
                 String key = agent.GetKey();
                 if (!mAgents.ContainsKey(key))
                 {
-                    // Removing an agent that is not a member throws a plain Exception, so callers
-                    // must make sure the agent is associated first.
-                    throw new Exception(string.Format("ELRARIOAgentGrpDevice::RemoveFromIdleList() - Agent {0} does not belong to agent group {1}", agent.Reporting, Reporting));
-                }
-
-                if (agent.IsNonAcd)
-                {
-                    // This only logs. The removal below still happens for non-ACD agents.
-                    Logger.Log(this, Level.Info, "NOT REMOVING agent: [{0}] from idle list for agent group: [{1}] becuase the agent is in a non acd state", agent, this);
-                }
-
-                // Every bucket is searched, so removal works even if the agent's skill level has
-                // changed since it was added.
-                foreach (ELRARIODeviceCollection colAgents in mAvailableAgentsBySkillLevel.Values)
-                {
-                    if (colAgents.Contains(agent))
-                    {
-                        Logger.Log(this, Level.Info, "REMOVING agent: [{0}] from idle list for agent group: [{1}]", agent, this);
-                        colAgents.Remove(agent);
-                    }
-                    Logger.Log(this, Level.Debug, "REMOVED agent from the Group:[{0}]. New members:[{1}]", this, colAgents.Print());
+                    // Removing an agent that is not a member throws, so callers must make sure the
+                    // agent is associated first.
+                    throw new InvalidOperationException(string.Format(
+                        "ELRARIOAgentGrpDevice::RemoveFromIdleList() - Agent {0} does not belong to agent group {1} (agent key: {2}, group key: {3}, present in group: {4}, removed from idle list: {5})",
+                        agent.Reporting,
+                        Reporting,
+                        key,
+                        GetKey(),
+                        mPresentAgents.Contains(agent),
+                        bRemovedFromIdleList));
                 }
             }
         }
@@ -395,6 +406,7 @@
                     {
                         foreach (var idleAgentToRemove in idleAgentsToRemove)
                         {
+                            Logger.Log(this, Level.Info, "REMOVING agent: [{0}] from idle list for agent group: [{1}] SkillLevel[{2}] because the agent no longer belongs to the group", idleAgentToRemove.Item1, this, idleAgentToRemove.Item2);
                             ((mAvailableAgentsBySkillLevel[idleAgentToRemove.Item2]) as ELRARIODeviceCollection).Remove(idleAgentToRemove.Item1);
                             // A stale agent is also dropped from the presence set, so it no longer
                             // counts toward AreAgentsPresentInGroup.
